The hot percentage fields on the configuration form accept any number. Typing 150 or -5 into one of the four hot percent boxes (2D A, 2D B, 2D 1 and 3D) passes the only check, which is numeric, and is sent to the server once the user confirms. A value outside 0 to 100 makes no sense as a percentage and silently changes a live setting. The form should refuse such values with a clear message before the confirmation prompt, and send nothing. Values from 0 to 100 inclusive should work exactly as they do now.

Each hot percent button handler has the same shape. It calls General.IsNumeric on the text box. If that fails it shows "Invlid Value". If it passes it asks the Burmese confirmation question, and on Yes it parses the text with double.Parse and calls UpdateCustomerData with the field key ("D2AHotPer", "D2BHotPer", "D21HotPer" or "D3HotPer") and the unscaled number. A comment in the Break handler already says the numeric check is the only validation and that nothing checks range or sign. For a percentage that gap matters, because any finite number the user types goes to the server unchanged.

Two examples show the behaviour today. If the user types 150 in txtD2AHotPercent, IsNumeric passes, the confirmation appears, and a Yes sends UpdateCustomerData("D2AHotPer", 150). If the user types -5 in txtD3HotPercent, the call becomes UpdateCustomerData("D3HotPer", -5). Neither prompt mentions the value, so a slip of the keyboard is easy to confirm without noticing.

I want one range rule shared by the four handlers rather than four copies of the bounds. The handlers already repeat a lot, so a fourth copy of the same comparison would be one more thing to keep in step. A small private method on the form will take the text, parse it the same way the handlers do, show a message and return false when the value is below 0 or above 100, and return true otherwise. Each handler calls it right after the IsNumeric check and returns early on false.

The order matters. The check runs before the confirmation box. It makes little sense to ask "are you sure" about a value that will be rejected anyway, and rejecting first keeps the user from answering a question and then getting an error. After a rejection the handler returns before the MessageBox.Show with the Yes/No prompt, so no task is started and UpdateCustomerData is not called.

The bounds are inclusive: 0 and 100 are both accepted. A hot percentage of zero is a plausible way to switch the effect off, and 100 is the natural top. Anything strictly below 0 or strictly above 100 is rejected, so 100.5 and -0.1 fail while 0 and 100 pass. The values that are accepted still go to UpdateCustomerData exactly as before: still unscaled, still parsed by the existing double.Parse after confirmation, still under the same keys. No request format or stored value changes for input that was valid.

I considered folding the check into the Break and HotBreak handlers as well. Those values are amounts multiplied by Globals.UNIT, and they have no natural upper bound that I can read from these lines. Adding a sign check there would be a separate decision about a different kind of setting. So the 2D A Break handler keeps its comment that the numeric check is the only validation, and that comment stays true.

I also considered a masked or numeric control in place of the text boxes. That would touch the designer code and the loading logic. The helper call keeps the change inside the event handlers, where the current validation already lives.

The helper parses with double.Parse, which uses the current culture, the same way the handlers already do. IsNumeric has just passed at that point. I expect General.IsNumeric and double.Parse to agree on what counts as a number, which the existing handlers already rely on, because they parse straight after that check. The one observable shift is timing. If some string ever passed IsNumeric but failed double.Parse, it would now throw before the confirmation instead of after it. It is the same failure, only earlier.

The rejection message is a plain English sentence, "Hot percent must be between 0 and 100". It sits beside the existing English "Invlid Value" text, which stays exactly as it is for non-numeric input. The message box is shown by the helper so that the handlers stay short and all four report the rejection the same way.

The file header says HotPer values go exactly as typed. That is still true of accepted values, but it now leaves out the range rule, so I will extend that sentence to say they must lie between 0 and 100. The comment inside the 2D A hot percent handler about values going unscaled remains accurate and does not need to change.

With the new check, 150 in txtD2AHotPercent shows the range message, no confirmation appears, and nothing is sent. The value -5 in txtD3HotPercent behaves the same. The value 15 in txtD21HotPercent passes the range check, shows the usual confirmation, and on Yes sends UpdateCustomerData("D21HotPer", 15) as today. Exactly 100 in txtD2BHotPercent is accepted and sent as 100.

For tests, the existing settings tests already construct and dispose the form, so construction must stay unaffected, and it does, since nothing here runs at load. The cases worth pinning down are the boundaries: 0 and 100 accepted, just outside each bound rejected, and an ordinary value like 15 accepted. The message box inside the helper makes that awkward to drive from a unit test without a dialog appearing, so those cases may be easier to check by hand or through a later split of the pure comparison. I will keep the comparison simple enough that the boundary behaviour can be read straight from the code.

@@ -2,7 +2,9 @@
  * Event handlers for a configuration form. They confirm edits to per-channel limit values and hand
  * them to UpdateCustomerData, post channel descriptions to the server as JSON, open editing
  * dialogs, and change server-side flags when checkboxes are toggled. Every Break and HotBreak
- * value is multiplied by Globals.UNIT before it is sent, while HotPer values go exactly as typed.
+ * value is multiplied by Globals.UNIT before it is sent, while HotPer values go exactly as typed
+ * once they are confirmed to lie between 0 and 100 inclusive; values outside that range are
+ * rejected with a message before the confirmation prompt and nothing is sent.
  * The handlers start their update tasks without awaiting them, so the click returns while the
  * request runs, and the async methods restore the cursor and button state themselves. The checkbox
  * handlers check isLoading so that filling the form in code does not trigger server updates.
@@ -120,6 +122,11 @@
         {
             if (General.IsNumeric(txtD2AHotPercent.Text))
             {
+                // Out-of-range percentages are refused before the confirmation prompt.
+                if (!IsHotPercentInRange(txtD2AHotPercent.Text))
+                {
+                    return;
+                }
                 if (MessageBox.Show("ပြင်ရန်သေချာပါသလား", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Hot percentages are sent unscaled, so typing 15 sends 15. Unlike the Break
@@ -172,6 +179,11 @@
         {
             if (General.IsNumeric(txtD2BHotPercent.Text))
             {
+                // Out-of-range percentages are refused before the confirmation prompt.
+                if (!IsHotPercentInRange(txtD2BHotPercent.Text))
+                {
+                    return;
+                }
                 if (MessageBox.Show("ပြင်ရန်သေချာပါသလား", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     double amt = double.Parse(txtD2BHotPercent.Text);
@@ -222,6 +234,11 @@
         {
             if (General.IsNumeric(txtD21HotPercent.Text))
             {
+                // Out-of-range percentages are refused before the confirmation prompt.
+                if (!IsHotPercentInRange(txtD21HotPercent.Text))
+                {
+                    return;
+                }
                 if (MessageBox.Show("ပြင်ရန်သေချာပါသလား", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     double amt = double.Parse(txtD21HotPercent.Text);
@@ -272,6 +289,11 @@
         {
             if (General.IsNumeric(txtD3HotPercent.Text))
             {
+                // Out-of-range percentages are refused before the confirmation prompt.
+                if (!IsHotPercentInRange(txtD3HotPercent.Text))
+                {
+                    return;
+                }
                 if (MessageBox.Show("ပြင်ရန်သေချာပါသလား", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     double amt = double.Parse(txtD3HotPercent.Text);
@@ -299,6 +321,23 @@
             {
                 MessageBox.Show("Invlid Value");
             }
+        }
+
+        /// <summary>
+        /// Checks a hot percentage that has already passed General.IsNumeric. Values from 0 to 100
+        /// inclusive are accepted; anything below 0 or above 100 shows a message and returns false,
+        /// so the caller can return before asking for confirmation or sending anything.
+        /// </summary>
+        private bool IsHotPercentInRange(string text)
+        {
+            // Parsed the same way as the handlers, with the current culture's number format.
+            double value = double.Parse(text);
+            if (value < 0 || value > 100)
+            {
+                MessageBox.Show("Hot percent must be between 0 and 100");
+                return false;
+            }
+            return true;
         }
 
         private void btnHelpText_Click(object sender, EventArgs e)
